The curse test follows the first episode closely, checking bloom, sound, freeze and release, but accepts the second one as soon as its sound plays. A repeat episode that never blinds the player, or never hands control back, would still pass. The repeat should be held to the same expectations as the first, because a recurring curse spends most of its life in repeats.

The present test sets TheCurse to 1, takes one step, and then checks the opening episode thoroughly: bloom at 30 on both volumes, one play of the curse sound, SoulStoneActive set and the look disabled after 3.1 seconds, and everything restored two seconds later. It then steps until playCount is no longer 1 and checks that the gap lies between 29.9 and 120 seconds. After that it only confirms that Errors is empty, so the sound is the sole evidence that a second episode happened.

That matters because the faults a repeating effect tends to have show up on the second pass: a flag that is not reset, a volume that is not raised again, a look component that stays disabled. Suppose the sound plays again 60 seconds after the first episode ends, while bloom stays at 2 on volume2. Today the loop stops with playCount at 2, the range check accepts 60, and the test passes. With the fuller check, the same run fails at once, because 30 is expected on volume2 and 2 is found. Likewise, if SoulStoneActive stays true after the repeat, nothing notices today; the fuller check runs another 5.1 seconds and fails on the flag.

I prefer to move the episode's expectations into one static helper, FollowCurseEpisode, and call it for both episodes. Writing the same assertions out again after the range check would also work, but then the two copies could drift apart, and the point is that the repeat must behave exactly like the first. The helper takes the stats, the look and the episode number, which doubles as the expected play count: 1 for the first call and 2 for the second. The file already keeps a small static helper for reading bloom beside this test, so another one there fits its style.

The starting point of each call needs care. The first call comes right after the single step that begins the curse. The second comes right after the loop exits, which is the step on which the sound count changes. Both therefore enter at the same moment of an episode, and the 3.1 and 2 second runs can stay as they are. This relies on the repeat raising bloom on the same step as it plays the sound. The first episode shows both after one step, so the repeat probably does the same, but that still has to be confirmed against GlobalStats.

The range check has to stay ahead of the second call. It reads Time.time against the recorded end, so following the episode first would add about five seconds to the measured gap. It also gives the clearer failure when no repeat arrives: the loop gives up at 130 seconds and the upper limit of 120 rejects it before any bloom is read. The check for errors stays last, so it now covers the whole second episode too. None of the first episode's expectations changes in value or order.

@@ -126,9 +126,27 @@
             // The curse raises bloom to 30 on both volumes and plays its sound once.
             GlobalStats.TheCurse = 1;
             Engine.Step();
+            FollowCurseEpisode(stats, look, 1);
+
+            // Steps until the curse sound plays again and gives up at 130 s; the next episode must
+            // come between about 30 and 120 s after the last one ended.
+            float end = Time.time;
+            while (stats.CurseSound.playCount == 1 && Time.time < end + 130) Engine.Step();
+            Assert.InRange(Time.time - end, 29.9f, 120f);
+            // The repeat blinds, freezes and releases the player just as the first episode did.
+            FollowCurseEpisode(stats, look, 2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Follows one curse episode from the step that starts it until control returns; episode
+        /// counts from 1 and is also how often the curse sound must have played by its start.
+        /// </summary>
+        static void FollowCurseEpisode(GlobalStats stats, SmoothLook look, int episode)
+        {
             Assert.Equal(30f, Bloom(stats.volume));
             Assert.Equal(30f, Bloom(stats.volume2));
-            Assert.Equal(1, stats.CurseSound.playCount);
+            Assert.Equal(episode, stats.CurseSound.playCount);
 
             // By 3.1 s the player is frozen through SoulStoneActive and the look is disabled; by
             // 5.1 s bloom is back to 2 and control returns.
@@ -140,13 +158,6 @@
             Assert.Equal(2f, Bloom(stats.volume2));
             Assert.False(UpgradeMenu.SoulStoneActive);
             Assert.True(look.enabled);
-
-            // Steps until the curse sound plays again and gives up at 130 s; the next episode must
-            // come between about 30 and 120 s after the last one ended.
-            float end = Time.time;
-            while (stats.CurseSound.playCount == 1 && Time.time < end + 130) Engine.Step();
-            Assert.InRange(Time.time - end, 29.9f, 120f);
-            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
